The flex detail model hands the page raw plan dates and amounts and leaves the member to interpret them. Nothing says whether the plan period is upcoming, running or over, how many days are left, or how much of the election is still to be contributed. Members need this, because the plan period decides how they use the account. The detail model should offer the plan's current stage, a short readable line about it, the contribution still outstanding, and a zero-to-one progress value. Where the data is missing, the page must be able to hide these. Existing values stay as they are.

The detail model is mostly a copy. Its header comment says the constructor copies the plan dates, amounts and balance, and the assignments around Balance do just that: ContributionAmount, PaidAmount and PlanYear come straight off the account. Nothing relates one value to another or to today's date. A member sees two dates and several amounts and has to do the subtraction.

Two questions are left open by that. The first is where today falls in the plan period: before it, inside it or after it, and how long until the next boundary. The second is how far the contributions have come towards the election. Both answers can be worked out from values the model already holds, so the service does not need to supply anything new.

I could leave the arithmetic to the page, but then rules such as what counts as the last day, or what happens when contributions exceed the election, would sit in converters or code-behind. The model already carries HasTransactions, a derived flag that presumably exists for the page to bind to, so derived plan values belong beside it. The page can bind to them when it is ready; nothing on it changes by itself.

For the period I want both a stage and a sentence. A stage alone forces the page to write the text, and a sentence alone forces anything that colours or hides a section to compare strings. So I add an enum, FlexPlanStage, with Unknown, NotStarted, Active and Ended, and a PlanPeriodSummary string built from it. Unknown comes first on purpose, because it is then the enum's default value. The detail page also constructs this model with a null account, and there the stage should read as Unknown without extra work.

The date comparisons use the Date part only, so a time of day on either boundary cannot shift the result. The end date is inclusive: a plan whose end date is today is still Active, and becomes Ended tomorrow. I read DateTime.Today once in the constructor and pass it to both helpers, so the stage and the sentence cannot disagree if midnight falls between them. The values are fixed at construction, like the other get-only properties, so a page left open overnight shows yesterday's count until it is rebuilt. I accept that for a read-only detail model.

Missing dates need care. An end date in the past is enough to say Ended, and a begin date in the future is enough to say NotStarted, even if the other date is absent. Active needs both, because with only a past begin date the plan may already have finished. Anything else is Unknown with an empty summary. Because of those rules, the summary helper can safely take the begin date's value when the stage is NotStarted and the end date's value when it is Active.

Take a plan running from 1 January 2024 to 31 December 2024. Today the model gives the page those two dates and nothing more. With the new lines, on 1 December 2024 the stage is Active and the summary is "30 days left"; on 30 December it is "1 day left", with the singular handled; on 31 December it is "Ends today"; and on 1 January 2025 the stage is Ended with "Plan period ended". On 22 December 2023 the stage is NotStarted and the text is "Starts in 10 days". The ended wording speaks only of the period, because plans may still accept claims for a while afterwards and these dates cannot tell me that.

For contributions, an election of 2000 with 500 contributed leaves the present model showing just the two amounts. The new lines give a RemainingContribution of 1500 and a ContributionProgress of 0.25. I make the progress a double between zero and one because that is what the Xamarin.Forms ProgressBar takes, so it can be bound without a converter.

The contributed figure is limited to the range from zero to the election before either result is derived. With 2100 contributed against 2000, the remaining amount is 0 and the progress is 1, instead of minus 100 and 1.05. A negative year-to-date figure, perhaps after a reversal, counts as zero, so the remaining amount never exceeds the election. ContributionAmount itself still shows the raw figure, so the limiting hides nothing from the member.

If the election is null, zero or negative, or the contribution is null, I compute nothing. A zero election would otherwise divide by zero, and treating an unknown contribution as zero would tell the member that the whole election is outstanding when we do not know that. RemainingContribution then stays null. Progress stays at 0, which looks the same as a real zero, so HasContributionProgress tells the two apart by checking whether the remaining amount has a value. HasPlanPeriodSummary does the same job for the sentence, and it is false for both null and empty text, which covers the null-account case as well.

Compatibility is simple. The constructor still takes a service and an account, and the page's two ways of building the model keep compiling. Every addition is a new member or a new type, Balance is still copied as before, and the navigation command's setup is left alone. RemainingContribution is deliberately separate from Balance: one is what is still to be paid in, the other is what the account reports as remaining. The header comment needs a sentence about the derived values, since it describes what the constructor does.

Tests should build accounts with dates relative to today and pin the boundaries: ending today, ending yesterday, starting tomorrow, and only one date present. For amounts they should cover a partial contribution, one above the election, a negative one, a zero election and a null contribution, checking the flag alongside the values. A null account should give Unknown and both flags false. The constructor also asks DependencyService for the navigation service, so a test with a real account probably needs some Xamarin.Forms setup; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only detail model from a flex account and handles navigation to its transaction
  * list. The constructor copies the plan dates, amounts and balance, builds a title, picks which
- * member identifier to show from a service setting and joins the non-blank name parts. The
+ * member identifier to show from a service setting and joins the non-blank name parts. It also
+ * works out where today falls in the plan period and how much of the election is contributed. The
  * transactions command wraps the account id and transactions in a FlexTransactionListViewModel. It
  * serializes that model to JSON, URI-escapes it and hands it to the shell navigation service as
  * the route parameter.
@@ -19,6 +20,17 @@
 
 namespace RalneNix.AppShell.ViewModels.Member
 {
+    /// <summary>
+    /// Where today falls in a flex plan period. Unknown comes first so that it is the default.
+    /// </summary>
+    public enum FlexPlanStage
+    {
+        Unknown,
+        NotStarted,
+        Active,
+        Ended
+    }
+
     public class FlexDetailViewModel : BaseViewModel
     {
         private readonly IShellNavigationService _navigationService;
@@ -33,11 +45,23 @@
         public decimal? PaidAmount { get; }
         public int? PlanYear { get; }
         public decimal? Balance { get; }
+        public FlexPlanStage PlanStage { get; }
+        public string PlanPeriodSummary { get; }
+        /// <summary>
+        /// The part of the election not yet contributed, or null when it cannot be worked out.
+        /// </summary>
+        public decimal? RemainingContribution { get; }
+        /// <summary>
+        /// The contributed share of the election, from 0 to 1.
+        /// </summary>
+        public double ContributionProgress { get; }
         /// <summary>
         /// The null-conditional makes this false both when Transactions is null and when it is
         /// empty.
         /// </summary>
         public bool HasTransactions => Transactions?.Count > 0;
+        public bool HasPlanPeriodSummary => !string.IsNullOrEmpty(PlanPeriodSummary);
+        public bool HasContributionProgress => RemainingContribution.HasValue;
 
         public ICommand TransactionsClicked { get; }
 
@@ -66,6 +90,20 @@
             PaidAmount = flexAccount.YTDPayment;
             PlanYear = flexAccount.PlanYear;
             Balance = flexAccount.BalanceRemaining;
+
+            // Today is read once so that the stage and the summary always agree.
+            var today = DateTime.Today;
+            PlanStage = GetPlanStage(PlanBeginDate, PlanEndDate, today);
+            PlanPeriodSummary = GetPlanPeriodSummary(PlanStage, PlanBeginDate, PlanEndDate, today);
+
+            if (ElectionAmount > 0 && ContributionAmount != null)
+            {
+                // Example: 2100 contributed to an election of 2000 leaves 0 and a progress of 1.
+                var contributed = Math.Max(0m, Math.Min(ContributionAmount.Value, ElectionAmount.Value));
+                RemainingContribution = ElectionAmount.Value - contributed;
+                ContributionProgress = (double)(contributed / ElectionAmount.Value);
+            }
+
             _navigationService = DependencyService.Get<IShellNavigationService>();
             FlexAccountId = flexAccount.FlexAccountID;
             TransactionsClicked = new Command(async () => await ViewFlexTransactions());
@@ -106,6 +144,38 @@
             return string.Join(" ", nameParts);
         }
 
+        private static FlexPlanStage GetPlanStage(DateTime? beginDate, DateTime? endDate, DateTime today)
+        {
+            // The end date is inclusive. A missing date makes its comparison false.
+            if (endDate?.Date < today)
+            {
+                return FlexPlanStage.Ended;
+            }
+            if (beginDate?.Date > today)
+            {
+                return FlexPlanStage.NotStarted;
+            }
+            return beginDate != null && endDate != null ? FlexPlanStage.Active : FlexPlanStage.Unknown;
+        }
+
+        private static string GetPlanPeriodSummary(FlexPlanStage stage, DateTime? beginDate, DateTime? endDate, DateTime today)
+        {
+            switch (stage)
+            {
+                case FlexPlanStage.NotStarted:
+                    return $"Starts in {FormatDays((beginDate.Value.Date - today).Days)}";
+                case FlexPlanStage.Active:
+                    var daysLeft = (endDate.Value.Date - today).Days;
+                    return daysLeft == 0 ? "Ends today" : $"{FormatDays(daysLeft)} left";
+                case FlexPlanStage.Ended:
+                    return "Plan period ended";
+                default:
+                    return "";
+            }
+        }
+
+        private static string FormatDays(int days) => days == 1 ? "1 day" : $"{days} days";
+
         private Task ViewFlexTransactions()
         {
             var flexTransactions = new FlexTransactionListViewModel(FlexAccountId, Transactions);
